A zero-duration invocation has no life line element until an execution attaches one. During that time, any question about its horizontal constraint, or any attempt to change it, fails with a bare NullReferenceException that does not say which bracket was involved. Asking whether a message can become the constraint, or already is, should get a plain "no" while nothing is attached. Trying to set or reset the constraint in that state is a real mistake and should still fail, but with an error naming the bracket and the operation. Behaviour with an element attached must not change.

PositioningGen answers three things about the single horizontal-constraint slot: whether a message can take it, whether a message holds it, and a request to fill or clear it. All three go through getConstraintedLifeLineElementImpl on the enclosing bracket and immediately call a method on the result. The comment on that abstract method already says the result stays null for an invocation until an execution attaches an element through setAlienLifeLineElement. So the null is a documented state of the model, yet none of the three members allows for it.

The effect is easy to trace. Take an invocation with nothing attached and a synchronous call message m. canSetMessageAsHorizontalConstraint(m) dereferences null and throws NullReferenceException, although it is a yes-or-no question with an obvious answer. hasMessageAsHorizontalConstraint(m) fails the same way. setMessageAsHorizontalConstraint(m, true) fails inside its own guard, before it reaches the check that would have said the constraint is already set.

The execution side probably never meets this, since LMNotimeExecutionOccurence creates its own LifeLineElementImpl. The invocation class only keeps a field for an element, which fits the comment about late attachment. The fix still belongs here, because PositioningGen is shared by both and is where the null is dereferenced. Patching the invocation would leave the shared code relying on something its own contract denies.

For the two queries, false is the right answer. The slot lives on the element, so without an element there is no slot to fill and no message can be held in it. With the new lines, canSetMessageAsHorizontalConstraint(m) on the unattached invocation gives false, and hasMessageAsHorizontalConstraint(m) gives false too. A caller that asks before it acts then simply does not act. I considered answering true to the first question, on the grounds that nothing occupies the slot, but that would invite a set call that cannot succeed.

For the setter I want an exception, not silence. Ignoring a set request would leave the caller believing its message is the constraint when nothing has been stored. Ignoring a reset would be less harmful, but the method is already strict there: clearing an empty slot with a real message throws "Cannot reset ANOTHER horizontal constraint". Being lenient only when the element is missing would be inconsistent. So both directions fail, with a text that says whether it was a set or a reset and names the bracket. For setMessageAsHorizontalConstraint(m, true) it reads "Cannot set horizontal constraint: no life line element is attached to " followed by the bracket. I throw a plain System.Exception, as the neighbouring checks do.

Another way would be to have the bracket remember a pending message and hand it to the element when one arrives. That would make early set calls work, but it creates a second home for the slot and raises the question of what happens when the arriving element already has a message. Attachment happens outside this class, so it would also need cooperation from there. Nothing here suggests that early setting is wanted, so I keep to defining the unattached state clearly.

When an element is attached, the results have to stay as they are. An empty slot still gives true from canSetMessageAsHorizontalConstraint, and a slot holding m still gives false there and true from hasMessageAsHorizontalConstraint(m). The two existing exceptions keep their conditions and texts. In the setter I fetch the element once into a local and use it for the check and the write, so both certainly concern the same element, and the repeated long call chain goes away.

One corner is a null message passed to hasMessageAsHorizontalConstraint. With an element attached and an empty slot, the reference comparison gives true today, and I leave that alone. With no element attached the answer becomes false, because the missing element is checked first. That case throws today, so no working caller can depend on it. getTopLifeLineElement needs no new logic: it returns whatever the bracket has, null included. I only document that, since callers of it have to cope with the same state.

The comments need to follow. The summary of canSetMessageAsHorizontalConstraint says it is true only while the slot is empty, which stays correct but no longer tells the whole story. The setter's summary should mention the new failure, and the class summary and the abstract method's comment should say what no element means, so that a future reader does not dereference it again.

A test should pin down the unattached bracket first: both queries return false, and set and reset each throw with the bracket and the right verb in the text. Then it should attach an element and check that the first query turns true, that setting m makes the second true for m, that setting again throws "Horizontal constraint is already set", and that resetting with m empties the slot. Running both halves on one positioning object matters, because the element is looked up on every call and an early false must not stick.

@@ -5,7 +5,8 @@
  * stores their coordinate, and the LifeLineElementImpl that vertical layout works with.
  * LifeLineElementImpl passes ordering constraints to its own holder, resolves its lifeline through
  * the owning bracket, and can name one synchronous call message as the source of its horizontal
- * constraint. PositioningGen guards that single slot. When a send-to-receive message is reshaped,
+ * constraint. PositioningGen guards that single slot, also while no element is attached and the slot
+ * does not exist yet. When a send-to-receive message is reshaped,
  * messageIsJustReshaped copies that message end's Y back into the element position.
  */
 using System;
@@ -160,7 +161,8 @@
 		/// <summary>
 		/// Element whose horizontal-constraint slot PositioningGen reads and writes. For an
 		/// invocation it stays null until an execution attaches an element through
-		/// setAlienLifeLineElement.
+		/// setAlienLifeLineElement, so callers have to allow for null. Without an element there is
+		/// no slot: no message can be put into it and no message is held by it.
 		/// </summary>
 		protected abstract LMNoTimeBracketGen.LifeLineElementImpl getConstraintedLifeLineElementImpl();
 		
@@ -266,49 +268,73 @@
 		/// Positioning shared by both subclasses. Every query goes through
 		/// getConstraintedLifeLineElementImpl on the enclosing bracket, so results reflect
 		/// whichever element is attached at call time. That element is the top element, and there
-		/// is no bottom element.
+		/// is no bottom element. While no element is attached, both queries about the
+		/// horizontal-constraint slot answer false and any attempt to change the slot throws.
 		/// </summary>
 		protected class PositioningGen:LMMessageEnd_VerticalConstraintedPositioning
 		{
 			private readonly LMNoTimeBracketGen enclosingInstance;
 			/// <summary>
-			/// True only while the slot is empty; the argument is not consulted.
+			/// True only while an element is attached and its slot is empty; the argument is not
+			/// consulted.
 			/// </summary>
 			public bool canSetMessageAsHorizontalConstraint(LMCallMessageSynch lmCallMessageSynch)
 			{
-				return enclosingInstance.getConstraintedLifeLineElementImpl().getHorizontalConstraintCallMessage() == null;
-			}
-			
+				LifeLineElementImpl element = enclosingInstance.getConstraintedLifeLineElementImpl();
+				if (element == null)
+					return false;
+				
+				return element.getHorizontalConstraintCallMessage() == null;
+			}
+			
+			/// <summary>
+			/// Compares by reference with the message in the slot. False for any argument while no
+			/// element is attached.
+			/// </summary>
 			public bool hasMessageAsHorizontalConstraint(LMCallMessageSynch lmCallMessageSynch)
 			{
-				return enclosingInstance.getConstraintedLifeLineElementImpl().getHorizontalConstraintCallMessage() == lmCallMessageSynch;
+				LifeLineElementImpl element = enclosingInstance.getConstraintedLifeLineElementImpl();
+				if (element == null)
+					return false;
+				
+				return element.getHorizontalConstraintCallMessage() == lmCallMessageSynch;
 			}
 			
 			/// <summary>
 			/// Setting requires an empty slot. Clearing requires the slot to hold exactly this
 			/// message by reference, so clearing an empty slot with a non-null argument also
-			/// throws.
+			/// throws. Both throw while no element is attached, naming the bracket in the text.
 			/// </summary>
 			public void  setMessageAsHorizontalConstraint(LMCallMessageSynch lmCallMessageSynch, bool isConstraint)
 			{
+				LifeLineElementImpl element = enclosingInstance.getConstraintedLifeLineElementImpl();
+				if (element == null)
+				{
+					string action = isConstraint ? "set" : "reset";
+					throw new System.Exception("Cannot " + action + " horizontal constraint: no life line element is attached to " + enclosingInstance);
+				}
+				
 				if (isConstraint)
 				{
-					if (enclosingInstance.getConstraintedLifeLineElementImpl().getHorizontalConstraintCallMessage() != null)
+					if (element.getHorizontalConstraintCallMessage() != null)
 					{
 						throw new System.Exception("Horizontal constraint is already set");
 					}
-					enclosingInstance.getConstraintedLifeLineElementImpl().setHorizontalConstraintCallMessage(lmCallMessageSynch);
+					element.setHorizontalConstraintCallMessage(lmCallMessageSynch);
 				}
 				else
 				{
-					if (enclosingInstance.getConstraintedLifeLineElementImpl().getHorizontalConstraintCallMessage() != lmCallMessageSynch)
+					if (element.getHorizontalConstraintCallMessage() != lmCallMessageSynch)
 					{
 						throw new System.Exception("Cannot reset ANOTHER horizontal constraint");
 					}
-					enclosingInstance.getConstraintedLifeLineElementImpl().setHorizontalConstraintCallMessage(null);
-				}
-			}
-			
+					element.setHorizontalConstraintCallMessage(null);
+				}
+			}
+			
+			/// <summary>
+			/// Returns null while no element is attached to the enclosing bracket.
+			/// </summary>
 			public LMMessageEnd_ConnectableLifeLineElement getTopLifeLineElement()
 			{
 				return enclosingInstance.getConstraintedLifeLineElementImpl();
